When a proxy marks a transcription as reviewed without changing its text, nothing on the transcription shows that a proxy was involved. Callers should be able to ask for that to be recorded even when no body is given. Calls made as they are today must behave as before.

MarkTranscriptionReviewed calls MarkAsReviewed with the session user's ID, and then touches the transcription only if transcriptionBody is neither null nor empty. IsProxy is set inside that same condition, so the flag depends on whether the text was edited. A proxy who reads the transcription and agrees with it leaves it unflagged, while one who fixes a single word gets it flagged. The fact that a proxy acted has nothing to do with the text, so the two should be separable.

I add an optional last argument, flagProxyWithoutBody, which defaults to false. Setting IsProxy on every call would be simpler, but it would start saving transcriptions that current callers leave alone, and I cannot assume they all want that. With the default, a call passing two arguments compiles and does what it does now. MRMModule creates this module and exposes it internally, so callers probably reach the method through there and need no change until they want the flag.

The body has to be guarded separately once the block can be entered without one; otherwise a null body would overwrite the stored text. For deficiency 42 with a null body, today's lines mark it reviewed and stop. With the new argument true, the deficiency is marked reviewed, IsProxy becomes true, Body is not assigned, and SaveChanges(false) runs. For deficiency 42 with the body "Corrected text", both the flag and the body are set before the save whichever value the argument has, just as now. The comments on the message and on when the save happens must change too, since a body is no longer the only reason to save.

If a deficiency has no transcription, asking for the flag probably fails on a null reference after MarkAsReviewed has run, which is the same exposure a call with a body already has, so I leave it alone. Tests should pin down a null and an empty body with the argument left out (no save), the same bodies with it true (flagged and saved, text untouched), and a real body with either value.

@@ -51,22 +51,28 @@
 		/// </summary>
 		/// <param name="deficiencyID">The transcription deficiency id.</param>
 		/// <param name="transcriptionBody">The body of the transcription.</param>
+		/// <param name="flagProxyWithoutBody">True to flag the transcription as proxy even when
+		/// no body is given; its current body is then kept.</param>
 		internal void MarkTranscriptionReviewed(
 			long deficiencyID,
-			string transcriptionBody) {
+			string transcriptionBody,
+			bool flagProxyWithoutBody = false) {
 			DocumentDeficiency deficiency
 				= DocumentDeficiency.GetDeficiency(this.Session, deficiencyID);
 			//We can use the user id for the current session.  The privilege has been
 			//checked in the constructor of this module.
 			deficiency.MarkAsReviewed(this.Session.User.ID);
 
-			// Set the message if not empty/null
-			if(StringUtils.IsNullOrEmpty(transcriptionBody) == false) {
+			bool hasBody = !StringUtils.IsNullOrEmpty(transcriptionBody);
+			if(hasBody || flagProxyWithoutBody) {
 				Transcription dictation = deficiency.Transcription;
 				dictation.IsProxy = true;
-				dictation.Body = transcriptionBody;
-				// The transcription is saved only when a body is given, and it is flagged as proxy
-				// before it is saved.
+				// Set the body if not empty/null
+				if(hasBody) {
+					dictation.Body = transcriptionBody;
+				}
+				// The transcription is saved only when a body is given or the caller asks for the
+				// proxy flag, and it is flagged as proxy before it is saved.
 				dictation.SaveChanges(false);
 			}
 		}
